When the top panel hides its activity label, leaves a notice marker dark or fails on a scene change, the console gives no clue why. An activity id with no config hides the label silently, a scene id with no config surfaces only as a bare null reference exception, and nobody can tell which systems the markers are watching, which were left out as closed, or which can never light one. We want the console to report these cases with the ids involved. What the player sees, the returned counts and the exception itself must stay as they are.

The top panel depends on config tables in several spots, and where a lookup comes back empty it says nothing useful. In the label check, the activity id is looked up in table 187, and a null t_actConfig simply hides m_actNoticeTxt and returns. On screen that is the same as having no notice to show, so a mismatch between the stored id and the table is invisible to whoever is investigating. A warning carrying the id turns it into something that can be checked against the table.

The scene lookup is the opposite case: it fails loudly but without information. If sceneInt has no entry in table 10, sceneConfig is null and getSceneType throws NullReferenceException, which does not contain the scene id. I log an error with the id immediately before that line and let the exception happen as it does today. Returning early is tempting, but it would swallow a failure that currently reaches the caller, and TopMediator reaches this code probably through refreshBtnState. Changing that behaviour is a separate decision from making it diagnosable.

The marker lists are the subtler problem. They are built only when m_btnList is null, and each entry whose isOpen is false at that moment is skipped with a bare continue. Later calls reuse the lists, so a system that opens afterwards never joins them, and nothing records that it was dropped. There is a second quiet dead end: an open entry may carry an id for which setSystemLeftCount can never return true. It sits in a list, is presumably asked about on each refresh, and never contributes. Both situations look exactly like a player who has used up the day's attempts.

I want a single summary line when the lists are built, naming the ids in each list, the ids skipped as closed, and the open ids with no usable count. Since construction happens once per view, so does the message. Logging inside setSystemLeftCount would be the obvious alternative, but HuoDongItemWrapper and PkShowItemWrapper call that method too, so it would probably repeat for every item drawn. I also make the summary a plain log and not a warning, because an activity without a daily count may be perfectly legitimate; the line is there to explain a dark marker, not to accuse the config.

To know which ids can count, I keep a small static list, LEFT_COUNT_SYS, next to setSystemLeftCount. Probing the method itself during construction would avoid repeating the ids, but it would query player records for every open entry at a point where nothing does so now, and a missing record could then raise a new exception. The cost is that the list must follow the method when a formula is added, so the method's summary comment says so. Id 180 stays out of it on purpose: that comment already excludes 180 from the ids that return true, so reporting it as having no count is accurate.

Take three entries: 33 open with TYPE_HUODONG, 180 open with another type, and 27 closed. Today m_btnList receives 33, m_jingJIList receives 180, 27 vanishes, and the console stays empty. With the new lines the lists are identical and the console reads "TopView: notice systems huodong [ 33 ] jingji [ 180 ] closed [ 27 ] no left count [ 180 ]". An empty list prints as "[ ]", which keeps it distinguishable from a missing field.

For the lookups, suppose the stored activity id is 512 and table 187 has no such entry. The label is hidden both before and after, but now a warning names 512. That warning repeats whenever the check runs with the same bad id; I accept that, since the check is probably driven by panel events and not by every frame, and remembering the last reported id would add state for little gain.

A test should pin down that list contents and order are unchanged, that the summary appears on the first setLimitActive call and not on the second, and that a closed entry appears only under closed. It should also confirm that a missing scene produces the error with its id and still throws NullReferenceException, and that a missing activity config still hides the label. It is worth checking LEFT_COUNT_SYS against the branches of setSystemLeftCount as well, because a forgotten id would make the summary misleading without affecting any marker.

@@ -119,6 +119,8 @@
 			ActivityConfigData t_actConfig = CDMC.instance.getData(187,actId) as ActivityConfigData;
 			if( t_actConfig == null)
 			{
+				// On screen this looks the same as having no notice, so the id is reported.
+				Debug.LogWarning("TopView: active notice id " + actId + " has no activity config in table 187, label hidden");
 				m_actNoticeTxt.hide();
 				return;
 			}
@@ -153,6 +155,9 @@
 			// moment; later calls reuse them as they are.
 			if( m_btnList == null)
 			{
+				// Only used for the summary logged below.
+				List<int> closedList = new List<int>();
+				List<int> noCountList = new List<int>();
 				m_jingJIList = new List<int>();
 				m_btnList = new List<int>();
 				
@@ -161,7 +166,14 @@
 				foreach( HuoDongConfigData huodongConfigData in dicHuodong.Values)
 				{
 					if( !huodongConfigData.isOpen())
+					{
+						closedList.Add(huodongConfigData.getSys());
 						continue;
+					}
+					if( !LEFT_COUNT_SYS.Contains(huodongConfigData.getSys()))
+					{
+						noCountList.Add(huodongConfigData.getSys());
+					}
 					if(huodongConfigData.getType() == HuoDongConfigData.TYPE_HUODONG)
 					{
 						m_btnList.Add(huodongConfigData.getSys());
@@ -171,6 +183,12 @@
 						m_jingJIList.Add(huodongConfigData.getSys());
 					}
 				}
+				// Logged once per view: closed systems stay out of the lists for good, and systems
+				// without a left count never light a marker.
+				Debug.Log("TopView: notice systems huodong " + joinSysIds(m_btnList)
+				          + " jingji " + joinSysIds(m_jingJIList)
+				          + " closed " + joinSysIds(closedList)
+				          + " no left count " + joinSysIds(noCountList));
 			}
 			
 			//活動
@@ -266,10 +284,25 @@
 		
 		
 		/// <summary>
+		/// System ids for which setSystemLeftCount can return true; used for diagnostics only.
+		/// </summary>
+		private static readonly List<int> LEFT_COUNT_SYS = new List<int>{33,194,195,27,198,193,114,31,158,185};
+		
+		private static string joinSysIds(List<int> ids)
+		{
+			string result = "[";
+			foreach(int id in ids)
+			{
+				result += " " + id;
+			}
+			return result + " ]";
+		}
+		
+		/// <summary>
 		/// Each handled id has its own formula, and all handled ids except 180 return true when the
 		/// system is open and the count is above 0. Id 193 also returns true when mail list 28 is
 		/// non-empty, even if the system is closed. Ids not handled return false and leave
-		/// leftCount untouched.
+		/// leftCount untouched. An id that gains a formula here also belongs in LEFT_COUNT_SYS.
 		/// </summary>
 		public static bool setSystemLeftCount(int sysid,ref int leftCount)
 		{
@@ -468,8 +501,12 @@
 		{
 			int sceneInt = AppCC.instance.terrainApplicationController().getCurrentScene();
 			SceneConfigData sceneConfig = CDMC.instance.getData(10,sceneInt) as SceneConfigData;
-			// A scene id missing from table 10 gives null here and this line throws
-			// NullReferenceException.
+			// A scene id missing from table 10 gives null here. The id is logged first because the
+			// getSceneType call below then throws NullReferenceException, which does not carry it.
+			if( sceneConfig == null)
+			{
+				Debug.LogError("TopView: scene " + sceneInt + " has no scene config in table 10, button state not updated");
+			}
 			int sceneType = sceneConfig.getSceneType();
 			int sceneID = sceneConfig.getSceneValue();
 
